A worker can be part way through a note on one shift when they take back their ask for another. When the take-back succeeds, the open note box closes and the note is lost, though it had nothing to do with that shift. The reverse also happens: when a fresh list no longer holds the card being written on, the page still counts the box as open and keeps skipping refreshes. A note should survive actions on other shifts. When its own card goes, the box should be let go, and the worker told if text was lost.

The page keeps one note box in three fields: `_composeFor` says which card it is on, `_act` says what kind of answer it is, and `_note` holds the text. Two different paths let those fields drift away from the card they describe. In one, the fields are cleared when they should be kept. In the other, they are kept when they should be cleared. I treat both as one fault, because both come from nothing ever asking whether the box belongs to the thing that has just happened.

The first path is in `WriteAsync`. On any clean result it sets `_said` and then nulls all three fields. That is right for an answer or an ask, because the write is the box being sent. But `WithdrawAsync` comes through the same method, passing null for the act, and a take-back does not come from the box at all. Suppose a box is open with an ask on key "s2", the note reads "I know this area well", and the worker takes back their ask on "s1". Under the present lines the result is clean, so `_composeFor` goes from "s2" to null and the text is gone.

The second path is a result that carries a problem. There the box is deliberately left open so the worker can change the note and try again. The same result can also carry a fresh list in `result.Cover`, which replaces `_cover` straight away. If the problem is that the shift has just gone to someone else, the new list probably has no card for it. Take an ask on "s2" and a returned list without "s2": under the present lines `_composeFor` is still "s2" afterwards, although there is no card to draw a box on, and so no Cancel button to get out of it.

That leftover key does harm. `RefreshForPillAsync` returns at once whenever `_composeFor` is not null, so the page stops picking up new shifts until the worker happens to open another box and cancel it, or to complete a send or a take-back. Any unsaved-text warning on the page probably reads the same fields, so it would go on warning about a note nobody can see.

For the first path I make the clearing depend on `act` not being null. I could compare `_composeFor` with the written key instead, and that would protect the "s2" example equally well. But a key can sit on an offer and on an open shift at once, and then taking back the ask would still close a half-written reply to the offer. Whether the write came from the box is the exact question, and the act already answers it. With the new condition the "s1" take-back leaves `_composeFor` at "s2" and the note untouched.

For the second path I want one check, `SettleCompose`, that compares the open box with the list now held and clears the fields if the card has gone. The match has to respect the kind of answer as well as the key. An ask is looked for among the open shifts from `OpenShiftWords.OpenOnly`, and an accept or decline among `cover.Offers`. If an offer lapses and its shift stays on as an ordinary open one, the key is still present somewhere, but the reply to the offer has lost its card. Checking the key alone would miss that.

The check has to run wherever the list is replaced. In `WriteAsync` that is right after `_cover` takes the list from the result. In `LoadAsync` I put it after the whole try and catch, so it covers a normal load, a gate and a failure alike. I considered calling it inside the callback that receives the loaded list, but the loader may hand over an older kept list before the fresh one, which still has to be checked. Judging the box against an interim list could throw away a note whose card is about to come back, so waiting for the run to finish is safer.

A failed reload needs no special case. It records `_failure` and the check then looks at whatever list the page still holds. If the card is on it, the box stays with its text. When the account turns out to be gated there is no list to write on, so the box is simply cleared.

Dropping typed text silently would repeat the complaint in a smaller form, so when the note has anything beyond white space the worker gets a sentence saying the unsent note was closed and why. I put it in `_said` and append it if an outcome is already there. After a take-back of "s1" that also loses "s2", the worker reads the take-back wording followed by the sentence about the note. After a refused ask, `_problem` keeps the server's reason and `_said` carries the note sentence. An empty box closes without comment, and so does one that meets the gate.

The order inside `WriteAsync` matters for a successful send. The box is cleared in the clean branch before the fresh list is checked, so an accepted offer that leaves the list never triggers the sentence about an unsent note. The existing `finally` decides on focus from `_said` and `_problem` after both steps, so the added words are covered by it without further work.

`CloseCompose` keeps its refusal during a write, and its three assignments move into a small method that the successful send and the check share. The check must not go through `CloseCompose` itself: `_busyKey` is still set when a result's list is taken, so the guard would turn the call into nothing.

Tests should pin down four cases. A clean take-back on one key leaves a box and its text on another key alone. A refused ask whose returned list lacks the shift leaves no open box, shows both messages, and lets the next background refresh load. A refused ask whose list still has the shift keeps the box and the note. A reply to an offer is closed when only an open shift with the same key remains.

@@ -69,7 +69,8 @@
     private string? _busyKey;
     /// <summary>
     /// Outcome of the last write, shown in the answer region. OpenCompose and WriteAsync clear it
-    /// together with _problem.
+    /// together with _problem. SettleCompose adds a sentence to it when a note with text in it has
+    /// to be closed unsent.
     /// </summary>
     private string? _said;
     private string? _problem;
@@ -446,7 +447,8 @@
     private async Task RefreshForPillAsync()
     {
         // A refresh is skipped while a note box is open or a write is in flight. This keeps the
-        // list steady under the user.
+        // list steady under the user. SettleCompose lets go of a box whose card has left the list,
+        // so a box nobody can see does not hold refreshes back.
         if (_composeFor is not null || _busyKey is not null) return;
         await LoadAsync();
         // InvokeAsync runs the re-render on the component's dispatcher, because this callback
@@ -481,6 +483,9 @@
             // Any other failure becomes a message. It shows only if no list has loaded yet.
             _failure = ex.ToUserMessage();
         }
+        // Checked once the read is over, whatever its outcome, so the box is judged against the
+        // list that stays on screen and not against one shown in passing.
+        SettleCompose();
     }
 
     private sealed record OpenShiftsRead(bool Gated, ApptMyCoverDto? Cover);
@@ -691,9 +696,47 @@
     {
         // Closing is refused during a write. The last outcome is left showing.
         if (_busyKey is not null) return;
+        ClearCompose();
+    }
+
+    /// <summary>
+    /// Forgets the open box and its note. It does not look at _busyKey, because a write clears the
+    /// box while it still holds the key.
+    /// </summary>
+    private void ClearCompose()
+    {
         _act = null;
         _composeFor = null;
         _note = null;
+    }
+
+    /// <summary>
+    /// Whether the list now held has a card for the open box. An ask belongs to an open shift, and
+    /// an accept or decline to an offer, so the same key on the other list does not count.
+    /// </summary>
+    private bool ComposeHasCard()
+    {
+        if (_gated || _cover is not { } cover) return false;
+        return _act == OpenShiftWords.Act.Ask
+            ? OpenShiftWords.OpenOnly(cover).Any(shift => shift.Key == _composeFor)
+            : cover.Offers.Any(offer => offer.Key == _composeFor);
+    }
+
+    /// <summary>
+    /// Brings the open box into step with a list that has just been replaced. A box that has lost
+    /// its card is closed, and the worker is told when that loses text they typed.
+    /// </summary>
+    private void SettleCompose()
+    {
+        if (_composeFor is null || ComposeHasCard()) return;
+        // Behind the gate there is no answer region to say it in.
+        if (!_gated && !string.IsNullOrWhiteSpace(_note))
+        {
+            const string closed = "Your unsent note was closed because the shift it was for has changed or is no longer listed.";
+            // The outcome of the write comes first when there is one.
+            _said = _said is { } said ? said + " " + closed : closed;
+        }
+        ClearCompose();
     }
 
     /// <summary>
@@ -716,7 +759,10 @@
             : Api.AskForOpenShiftAsync(new ApptMyCoverRequest { Key = key, Note = note }));
     }
 
-    /// <summary>Withdraw an ask that has not been decided yet.</summary>
+    /// <summary>
+    /// Withdraw an ask that has not been decided yet. The null act tells WriteAsync that this did
+    /// not come from the note box, so a note being written on another card is kept.
+    /// </summary>
     private Task WithdrawAsync(ApptOpenShiftDto shift) =>
         WriteAsync(shift.Key, null, () => Api.WithdrawOpenShiftAskAsync(new ApptMyCoverRequest { Key = shift.Key }));
 
@@ -732,20 +778,21 @@
         {
             var result = await write();
             // A problem from the server leaves the box and the note open so the user can change
-            // them. Only a clean result closes the box and clears the note.
+            // them. A clean result closes the box and clears the note, but only when the box is
+            // what was sent. Taking back an ask has no act and leaves the box alone.
             if (result.Problem is { Length: > 0 } problem)
                 _problem = problem;
             else
             {
                 _said = OpenShiftWords.Done(act, result.Repeated);
-                _act = null;
-                _composeFor = null;
-                _note = null;
+                if (act is not null) ClearCompose();
             }
             // The answer carries the fresh list when it has one; otherwise the list is read again.
+            // Either way a box still open is checked against the new list.
             if (result.Cover is { } cover)
             {
                 _cover = cover;
+                SettleCompose();
                 _freshnessSource?.Loaded();
             }
             else
